The shared sound banks can only be enumerated with every alias repeated. GameCursorMoved comes out a second time as MenuCursorMoved, and MenuReveal a second time as TutorialPageTurn. Code that walks the banks to preload or inspect clips therefore does the same bank's work twice, and the names taken from those banks repeat.

Callers should be able to ask for each bank object exactly once, in the order the banks are listed. Today's enumeration must stay the default, unchanged. The comments should explain which fields are aliases and how the two ways of listing differ.

Today `All()` is a plain iterator with one `yield return` per field except CreditSwap. It lists MenuCursorMoved right after GameCursorMoved and TutorialPageTurn right after MenuReveal, but both of those are assignments of the same instance, not new banks. The doc comment already admits this: aliased banks come out twice and any names taken from them repeat. The loader flattens `All()` with `SelectMany(bank => bank.AllNames())`, so it probably handles the cursor and reveal clips twice. Nothing in the class offers a way to avoid that, so each caller would have to deduplicate on its own.

I want an opt-in way to get each bank object once, while the existing call keeps returning exactly what it returns now. I will give `All` an optional `includeAliases` parameter that defaults to true. Every existing `SoundBanks.All()` call still compiles and still gets the same fifteen entries in the same order. I considered a separate public method instead. The parameter keeps a single entry point that reads clearly at the call site (`All(false)`) and avoids two nearly identical names.

The body of the current iterator moves unchanged into a private `Listed()` iterator. `All` then returns either `Listed()` directly or `Listed()` passed through a private filter that drops repeats. Because `Listed()` is still an iterator and `All` only hands it back, evaluation stays deferred exactly as before. The order of the list is left alone, and CreditSwap stays out of it, as the comment says.

How repeats are detected matters. A `HashSet<SoundBank>` would use `SoundBank.Equals`, and I don't want to depend on how that type compares. If it ever compared by set name, MenuCardSlideClose and MenuCardSlideOpen, which both draw on "MenuCardSlide" but play different clips, could wrongly collapse into one. The aliasing in this class is purely about sharing one instance, and that is what keeps PreviousSelection shared. So the filter checks `object.ReferenceEquals` against the banks already yielded. The list holds at most a few dozen entries, so a linear scan over a `List<SoundBank>` is cheap, and it needs nothing beyond `System.Collections.Generic`, which is already imported.

As an example, `All()` and `All(true)` yield GamePiecePickUp through ArmySelect, fifteen entries, with GameCursorMoved at positions eight and nine and MenuReveal at ten and eleven. `All(false)` yields thirteen entries: MenuCursorMoved and TutorialPageTurn are skipped because they are the same objects already returned. BadSelection still appears, since it is its own SpecificSoundBank even though it reads from the same GameCursorMoved folder. The two card-slide banks also both appear, because they are separate SubSoundBank instances. In this list the only repeats are the aliases, so the names taken from `All(false)` no longer repeat.

The comments need updating. The class header should mention that `All(false)` lists each object once. The `All` summary keeps its statement about the default behaviour and adds what `false` does. The alias comment on MenuCursorMoved, and a new one on MenuReveal naming TutorialPageTurn and CreditSwap, should say that they count once in the distinct listing. The loader is the obvious caller to switch to `All(false)`. That is a separate change in that script, though, and this one only makes the option available.

A test should check several things. `All()` and `All(true)` produce the same sequence, fifteen items in the current order. `All(false)` produces thirteen items with no two reference-equal, in first-seen order. MenuCardSlideClose and MenuCardSlideOpen are both present in `All(false)`. Enumerating `All(false)` twice gives the same result, since the set of seen banks is created fresh inside each iteration.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's shared sound banks as static instances. Several fields point to the same bank
  * object, so those uses share one PreviousSelection and avoid repeating each other's last clip.
+ * All(false) lists each bank object once, for work such as preloading that should not repeat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,12 @@
     public static SoundBank BadSelection = new SpecificSoundBank(new string[] { "GameCursorMoved/GameCursorMoved07" });
     /// <summary>
     /// An alias, not a copy: menu and game cursor moves play through the same instance.
+    /// All(false) counts it once, together with GameCursorMoved.
     /// </summary>
     public static SoundBank MenuCursorMoved = GameCursorMoved;
+    /// <summary>
+    /// TutorialPageTurn and CreditSwap below are aliases of this bank, not copies.
+    /// </summary>
     public static SoundBank MenuReveal = new SoundBank("MenuSubCardSlide", 5);
     public static SoundBank TutorialPageTurn = MenuReveal;
     public static SoundBank CreditSwap = MenuReveal;
@@ -39,8 +44,15 @@
     /// <summary>
     /// Aliased banks are yielded under every name listed here, so GameCursorMoved and MenuReveal
     /// each come out twice, and any names taken from them repeat. CreditSwap is not yielded.
+    /// Pass false for includeAliases to get each bank object only once, in the order first
+    /// listed, so that names taken from them do not repeat.
     /// </summary>
-    public static IEnumerable<SoundBank> All()
+    public static IEnumerable<SoundBank> All(bool includeAliases = true)
+    {
+        return includeAliases ? Listed() : Unique(Listed());
+    }
+
+    private static IEnumerable<SoundBank> Listed()
     {
         yield return GamePiecePickUp;
         yield return GamePieceDown;
@@ -59,4 +71,18 @@
         yield return ArmySelect;
     }
 
+    /// <summary>
+    /// Skips any bank that is the same object as one already yielded.
+    /// </summary>
+    private static IEnumerable<SoundBank> Unique(IEnumerable<SoundBank> banks)
+    {
+        var seen = new List<SoundBank>();
+        foreach (var bank in banks)
+        {
+            if (seen.Exists(s => object.ReferenceEquals(s, bank))) continue;
+            seen.Add(bank);
+            yield return bank;
+        }
+    }
+
 }
